The advert manager has a "can change provider" switch (setCanChangeProvider and getCanChangeProvider), but nothing ever reads it. Turning it off changes nothing: when a provider's turn ends, the manager still moves on to the next provider in the order and applies any stored configuration. That makes it impossible to hold the slot on one advert network, for example during a campaign or while testing a single provider.

When changing provider is disallowed, the provider whose turn ended should be kept. After the usual ten-second pause it should start again rather than rotate. A stored configuration should wait until rotation is allowed again. With the switch on, which is the default, behaviour should stay exactly as it is today.

Today the rotation decision lives entirely in AdvertManager3Base.update. When updateCurrentManager returns false, the base calls stopCurrentManager, then processCurrentAdvertConfiguration (which consumes any stored string and resets the index to -1 if one was pending), then getNextValidManager. It either starts the next provider or, if the order ran out, sets pendingRequest and records pendingStartTime so it waits ten seconds.

The subclass AdvertManager3 stores canChangeProvider, defaulting to true, and exposes a setter and getter. The base class has no way to ask about it, so the field is dead state. The game creates the manager as a Snippets.AdvertManager3 and keeps it in a static field, so the subclass is the type callers hold. Honouring the switch there is the natural fit.

I let the base ask a question instead of letting it read a field it does not own. I give AdvertManager3Base a protected virtual predicate that returns true by default, and AdvertManager3 overrides it to return canChangeProvider. That keeps the base usable by any other subclass, which still rotates as before, and leaves the public setter and getter names untouched.

The main design question is what "keep the provider" means when its turn ends. One option is to restart it immediately on the same frame. That looks attractive but is dangerous for DorrarenAdsManager. Its update returns false as soon as OnAdError sets noAdServed, and startServingAds clears that flag and fires a new HTTP request. With no network, every failed GET would trigger another request straight away, so the game would hammer the ad server in a tight loop. The base already has a throttle for the same situation: pendingRequest with its ten-second wait, used when the order runs out. I reuse it. When rotation is locked and there is a current manager, update stops it, sets pendingRequest and pendingStartTime, and returns. I keep currentAdvertManager set instead of replacing it.

That reuse works because of what the pending block already does. After more than 10000 ms it clears pendingRequest and calls startCurrentManager. Up to now that call has been a no-op, because currentAdvertManager was always null at that point, and the comment there says so. With a kept provider, the same call now restarts it. The "just started" block is then skipped because the manager is not null, and updateCurrentManager runs on the fresh turn. OnAdvertProviderChanged fires again with the same ID, which matches its description of being raised each time a provider starts without throwing. The comment that claims currentAdvertManager is always null there becomes false, so I rewrite it to cover both cases. I also reword the preceding comment about the 10000 ms wait, which only mentions the order running out.

Next is configuration. The normal path calls processCurrentAdvertConfiguration before picking the next provider. That call runs clearManagers and sets currentAdvertManager to null whenever a string is pending, which would defeat the lock. I therefore return before that call while locked, so a Delayed string stays in setupAdvertString. It is applied the first time a turn ends with rotation allowed again. SetConfigurationImmediately still goes through processCurrentAdvertConfiguration directly, so an explicit immediate change still wins. I update the summary on setAdvertConfiguration and the header comment at the top of the file, because both currently describe rotation and config application as unconditional.

Consider the edge cases. If the lock is on but currentAdvertManager is null, for instance because getNextValidManager found no registered ID for the order, there is nothing to keep. I put the null check first, so the code falls through to the existing path, which ends in the ordinary ten-second wait. If the switch is turned back on during a locked wait, the wait still ends by restarting the kept provider, and rotation resumes at the end of that turn. That seems acceptable and avoids touching the pending block's control flow. Pausing is unaffected, because update returns early while pausedAds is set, before any of this. The noAdverts path also clears the manager as before.

Take two worked examples. With an order "6,7" in which both IDs are registered and the switch on, provider 6's turn ends at 50000 ms and provider 7 starts on that same update, exactly as now. With the switch off, the same end of turn stops provider 6, sets pendingStartTime to 50000, and starts nothing. Updates return early until the first one after 60000 ms, which restarts provider 6, while 7 is never reached. The second example has a pending configuration string stored while locked. Today it would be applied at the end of the turn. Under the new lines it is left untouched. After setCanChangeProvider(true), the next turn end consumes it, resets the index to -1 and picks the first provider of the new order.

A test should pin down several things. With the switch off, a provider whose update returns false is stopped and the same instance is started again only after more than 10000 ms of game time, not before. No other registered provider is started in between. A Delayed configuration string set in the meantime is not consumed until the switch is turned back on. With the switch on, an order with two registered providers still moves from the first to the second on the same update.

I deliberately leave getNextValidManager, the index handling and the DorrarenAdsManager timing alone. The provider's own sixty-second window still decides when a successful turn ends. Only the base's choice of what comes next changes, and only when the subclass says rotation is not allowed.

@@ -4,7 +4,9 @@
  * drives the current provider's start, update, draw and stop calls from the game loop. When a
  * provider's update returns false, the base stops it, applies any pending configuration and moves
  * to the next provider in the order. When the order runs out, it waits ten seconds before starting
- * again. DorrarenAdsManager is one provider: it requests ad metadata over HTTP, loads the image
+ * again. If the subclass does not allow changing provider, the stopped provider is kept instead:
+ * pending configuration stays stored, and the same provider restarts after the ten-second wait.
+ * DorrarenAdsManager is one provider: it requests ad metadata over HTTP, loads the image
  * from a local cache file or downloads and caches it, draws it into the given rectangle and opens
  * the link when a tap lands inside it.
  */
@@ -522,6 +524,16 @@
 		public virtual void showAdvertContainer(bool show)
 		{}
 
+		/// <summary>
+		/// Asked each time the current provider's turn ends. Returning false keeps the same
+		/// provider: it is stopped, and after the usual ten-second wait it is started again
+		/// instead of moving on in the order. Pending configuration stays stored meanwhile.
+		/// </summary>
+		protected virtual bool canRotateProvider()
+		{
+			return true;
+		}
+
 		public void registerAdvertType(AdvertManagerImplementation3 adMan)
 		{
 			advertTypeList.Add(adMan);
@@ -531,7 +543,9 @@
 		/// <summary>
 		/// With the default Delayed action, the string is only stored. It takes effect the next
 		/// time update reprocesses configuration, which happens when the order is empty or when the
-		/// current provider's turn ends.
+		/// current provider's turn ends while rotation is allowed. While the subclass keeps the
+		/// current provider, a Delayed string waits until rotation is allowed again;
+		/// SetConfigurationImmediately still applies it at once.
 		/// </summary>
 		public void setAdvertConfiguration(string advertString, SetAdConf action = SetAdConf.Delayed)
 		{
@@ -744,17 +758,19 @@
 				// Pending request
 				if (pendingRequest)
 				{
-					// Waits 10000 ms after the order ran out: if the wait was set at 30000 ms,
-					// updates resume on the first call after 40000 ms.
+					// Waits 10000 ms after the order ran out or after a kept provider's turn
+					// ended: if the wait was set at 30000 ms, updates resume on the first call
+					// after 40000 ms.
 					int deltaTime = kgt.totalMilis - pendingStartTime;
 					
 					// After 10 seconds stop waiting
 					if (deltaTime > 10000)
 					{
 						pendingRequest = false;
-						// currentAdvertManager is null here, so this call does nothing. The block
-						// below then picks the first provider in the order again, because the
-						// index wrapped to -1.
+						// When the order ran out, currentAdvertManager is null here, so this call
+						// does nothing and the block below picks the first provider in the order
+						// again, because the index wrapped to -1. When the provider was kept
+						// because rotation is not allowed, this restarts that same provider.
 						startCurrentManager();
 					}
 					else
@@ -778,6 +794,16 @@
 				if (ret == false)
 				{
 					stopCurrentManager();
+					
+					if (currentAdvertManager != null && !canRotateProvider())
+					{
+						// Rotation is not allowed: keep this provider, leave any stored
+						// configuration pending and restart it after the ten-second wait.
+						pendingRequest = true;
+						pendingStartTime = kgt.totalMilis;
+						return;
+					}
+					
 					// Applies a configuration stored since the last rotation; if one was pending,
 					// the index resets and the next provider is the first in the new order.
 					processCurrentAdvertConfiguration();
@@ -851,12 +877,21 @@
 	class AdvertManager3 : AdvertManager3Base
 	{
 		private AdvertManagerConfiguration cfg;
+		/// <summary>
+		/// When false, the provider whose turn ends is kept and restarted after the ten-second
+		/// wait instead of rotating, and Delayed configuration waits until this is true again.
+		/// </summary>
 		public void setCanChangeProvider(bool canChange)
 		{
 			canChangeProvider = canChange;
 		}
 
 		public bool getCanChangeProvider()
+		{
+			return canChangeProvider;
+		}
+
+		protected override bool canRotateProvider()
 		{
 			return canChangeProvider;
 		}
